When the quit panel's Yes button is pressed and the saved "Click" value is missing, or holds anything other than 1 or 2, the player is sent back to the menu but nothing is reset. Every piece stays where the last match left it, and so do the counters, turns, wins and colour choices. The next match can then start on a half-played board. Yes should always leave a clean board. When the mode is unknown, both the versus-computer state and the local multi-colour state should be cleared, without opening either mode's start screen or marking either mode as starting.

Today Yes reads PlayerPrefs "Click", shows MenuPanel, hides QuitPanel and restarts bgMusic. It then branches: 1 runs resetVal_VsComp and opens VsCompPanel, 2 runs reset_val, and nothing else happens. The existing comment already admits that a missing key gives 0, which matches neither branch, so the player lands on the menu with no reset at all. That is the gap. The comment only documents it. The rest of the class is built on the promise that whatever reads the GlobalValue fields next starts from a fresh board, and this path breaks that promise.

The Click key is written somewhere else, probably when a mode is picked from the menu, and this class never writes it. So there are real ways to reach Yes without a 1 or 2 stored: a fresh install, cleared preferences, or some future mode number. Saying "that can't happen" is not enough when the only outcome is stale static state leaking into the next match.

The obvious fix is an else branch that calls both existing resets. One thing stops that from working as is. Each reset begins by setting a mode flag: resetVal_VsComp sets GlobalValue.GamePlayMode to true, and reset_val sets GlobalValue.GameStart to true. These flags probably tell the rest of the program which mode is being readied. Setting both at once, for a mode we do not know, could push both modes' logic forward together. Everything else in the two resets only clears state or hides screens, and that is harmless to do twice over. So the mode flags have to come out of the resets and live in Yes, beside the branch that already knows the mode.

I considered giving each reset a bool parameter that says whether to set its flag. It would work, but it keeps a decision about the mode inside methods that are otherwise about clearing. Yes is already the place where the mode is decided: it is where VsCompPanel is opened for mode 1. Setting GamePlayMode and GameStart there puts every mode-dependent action in one branch. The two reset methods become plain clearing routines that are safe to run in any combination.

For the known modes, the order of writes stays exactly as it is. In branch 1, Yes sets GamePlayMode to true and then calls resetVal_VsComp. That method still starts by hiding PlayerArrow and WinPanel, then sends the P and C pieces to their atHome positions, and so on. After that VsCompPanel is activated, as before. In branch 2, Yes sets GameStart to true and then calls reset_val, which still starts by hiding winPanel_2 through winPanel_4. Nothing a caller of modes 1 or 2 can observe changes, including the order: the flag is still written before anything else in the reset.

The new else branch runs resetVal_VsComp and then reset_val. It does not touch GamePlayMode or GameStart, and it does not open VsCompPanel. MenuPanel has already been activated above, so the player sees the menu alone, as today. The only difference is that the board underneath is now clean. Leaving the two mode flags untouched matches what happens to them today on this path, so the only new effect is the clearing itself.

Running both resets together is safe as far as these lines go. Both write moveStop as true, so the second write changes nothing. The vs-comp reset writes P/C fields, turn and dice flags, and the local reset writes B/R/G/Y fields, so they do not overlap otherwise. Each hides only its own screens: the arrow and WinPanel on one side; the three win panels, side markers, colour objects, dice and texts on the other. The four dice buttons are made interactable again, as they are for mode 2.

One thing still has to be checked. The vs-comp reset dereferences GlobalValue.P1 through C4 through their transforms. Those statics are probably assigned by the piece objects once the board scene loads, since the same Quit instance holds references for both modes. If in some session they are never assigned, the fallback would throw partway through. The same question applies to the B, R, G and Y arrays for the local reset. The scene setup wires quit.Y from its colour piece table and probably the other three the same way, so that side is likely fine.

Take an example with the key missing and a local match quit midway: say noY1 is 12, Y[0] sits on the track, and yellow_win is 1. Today GetInt returns 0, so noY1 stays 12, Y[0] stays where it is, and yellow_win stays 1. The next local match inherits all three. After the change, the else branch sets noY1 to -1, puts Y[0] back at atHomeY1, and sets yellow_win to 0. It also sets noP1 to -1 and moves GlobalValue.P1 to atHomeP1. GamePlayMode and GameStart keep whatever they held, and VsCompPanel stays as it was.

With Click equal to 1, both before and after the change: GamePlayMode becomes true, PlayerArrow and WinPanel are hidden, every no* counter of the P and C pieces becomes -1, moveStop becomes true, and VsCompPanel is shown. With Click equal to 2: GameStart becomes true, the three player-count flags become false, every colour's selection flags are cleared, and stopRocket becomes true.

Several comments describe the old behaviour and have to be corrected. The class header says Click picks one of two resets. It now also needs to say that any other value clears both modes without starting either. The comment in Yes about 0 matching neither branch and leaving no reset becomes false. It should instead explain the fallback. The summary of resetVal_VsComp begins with "sets GamePlayMode", which is no longer true once the flag lives in Yes, so it should say the caller sets the mode flag. The reset_val summary does not mention GameStart, but it should say the same thing for consistency, because someone reading it might otherwise restore the flag inside the method.

The moveStop comment in resetVal_VsComp says moveStop is the one flag set to true there. Once GamePlayMode leaves the method, that is exactly right, and before it was slightly off. In reset_val, moveStop and stopRocket remain the true writes, and the comment makes no claim about that method's other flags, so it can stay.

A test should pin down three things. With Click unset, Yes leaves noY1 and noP1 at -1, MenuPanel active, VsCompPanel not activated, and GamePlayMode and GameStart unchanged from their values before the call. With Click set to 1, GamePlayMode is true and VsCompPanel is active. With Click set to 2, GameStart is true and For2Player is false. The existing "click Quit.No" case stays valid, because No is untouched and still only hides QuitPanel.

@@ -1,10 +1,11 @@
 /*
  * Handles the quit-confirmation panel during a match and puts the game back to a starting state.
  * Yes returns to the menu, restarts the background music and reads PlayerPrefs "Click" to pick a
- * reset: 1 runs the versus-computer reset and reopens VsCompPanel, 2 runs the local multi-colour
- * reset. Both resets write straight into static GlobalValue fields and move pieces to their stored
- * home positions, so whatever reads those fields next starts from a fresh board. No only closes
- * the panel.
+ * reset: 1 marks the versus-computer mode, runs its reset and reopens VsCompPanel, 2 marks the
+ * local multi-colour mode and runs its reset, and any other value runs both resets without
+ * marking or opening either mode. The resets write straight into static GlobalValue fields and
+ * move pieces to their stored home positions, so whatever reads those fields next starts from a
+ * fresh board. No only closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,21 +49,33 @@
     {
         Admanager.Instance.showvideo();
         int click;
-        // Click is not written here; when the key is missing GetInt returns 0, which matches
-        // neither branch, so the player lands on the menu with no reset done.
+        // Click is not written here; when the key is missing GetInt returns 0. Any value other
+        // than 1 or 2 falls through to a reset of both modes, so the menu never opens on a board
+        // left over from the last match.
         click= PlayerPrefs.GetInt ("Click");
         MenuPanel.SetActive(true);
         QuitPanel.SetActive(false);
         bgMusic.Play();
 
         // The reset runs before VsCompPanel is shown, so that panel opens on cleared state.
+        // The mode flags are set here and not inside the resets, so a reset can run without
+        // claiming that its mode is about to start.
         if (click==1)
         {
+            GlobalValue.GamePlayMode = true;
             resetVal_VsComp();
             VsCompPanel.SetActive(true);
         }
         else if(click == 2)
         {
+            GlobalValue.GameStart = true;
+            reset_val();
+        }
+        else
+        {
+            // The mode is unknown, so neither mode flag is touched and no mode panel opens; both
+            // boards and both sets of match screens are cleared instead.
+            resetVal_VsComp();
             reset_val();
         }
     }
@@ -75,13 +88,13 @@
     }
 
     /// <summary>
-    /// Restores the versus-computer game: sets GamePlayMode, hides the arrow and win panel, returns
-    /// the four P and four C pieces to their home positions, and clears turn, dice, pause,
-    /// auto-play and per-piece status flags.
+    /// Restores the versus-computer game: hides the arrow and win panel, returns the four P and
+    /// four C pieces to their home positions, and clears turn, dice, pause, auto-play and
+    /// per-piece status flags. GamePlayMode is left to the caller, which sets it only when this
+    /// mode is the one being started.
     /// </summary>
     void resetVal_VsComp()
     {
-        GlobalValue.GamePlayMode = true;
         PlayerArrow.SetActive(false);
         WinPanel.SetActive(false);
         GlobalValue.P1.transform.position = GlobalValue.atHomeP1;
@@ -142,11 +155,11 @@
     /// <summary>
     /// Restores the local 2 to 4 colour game: hides win panels, side markers, colour objects, dice
     /// and dice texts, and re-enables all four dice buttons whether or not that colour played in
-    /// the last match.
+    /// the last match. GameStart is left to the caller, which sets it only when this mode is the
+    /// one being started.
     /// </summary>
     void reset_val()
     {
-        GlobalValue.GameStart = true;
         winPanel_2.SetActive(false);
         winPanel_3.SetActive(false);
         winPanel_4.SetActive(false);
